On an archived operation, the applied area, applied quantity and application rate are three unrelated numbers. Correcting the area leaves the old quantity and rate beside it, so the archive can hold figures that contradict each other.

Let a caller opt in, per item, to having these figures follow one another. The caller chooses whether quantity or rate gives way when the area changes, and listeners are told when a figure is worked out for them. Also let callers ask whether the current figures agree.

By default nothing changes, and the choice itself is never saved.

The setters for AreaApplied, QtyApplied and RateApplied each compare the new value with the field, store it and set dirty. None of them looks at the other two. Yet the three are tied by plain arithmetic, since the quantity is the rate times the area. The class carries all three and leaves every caller to keep them true.

Take an operation with an area of 10, a rate of 2.5 and a quantity of 25. Someone finds the field was mismeasured and sets AreaApplied to 12. Under the present lines the area becomes 12, the item is dirty, and quantity and rate stay at 25 and 2.5. The row now claims that 2.5 over 12 makes 25, and nothing in the object tells the caller so.

I can't simply make the setters recalculate for everyone. Crop, Cultivation, Fert, Harvest and Treatment all build on this class, and code that fills them probably assigns the recorded numbers one after another and expects each to stay as given. An archive also has to be able to hold what was written down, even when it doesn't add up. So the behaviour has to be an option on the item, and it has to start switched off.

A plain on/off flag isn't enough, because a new area has two sensible answers. If the spreader was set to a rate, the quantity should move. If a known amount was used up, the rate should move. I therefore use a small enum, AppliedFigure, with None, Quantity and Rate, and a CalculatedFigure property that holds the choice. With Quantity chosen, the example above gives 12 times 2.5, so QtyApplied becomes 30. With Rate chosen, the quantity stays 25 and the rate becomes 25 divided by 12, which is 2.0833 after rounding.

The choice only matters for the area. If the caller sets the rate, the quantity is the one to move, and if the caller sets the quantity, the rate is. Anything else would overwrite the number just typed. That keeps the rule short: the figure being set always stands, and one of the others follows it.

Order of entry needs care. Suppose Quantity is chosen and a new item gets a quantity of 25 first, then an area of 10, with the rate still at its starting 0. Multiplying would give 0 and wipe out the 25. So when the area changes, a rate of 0 counts as not given and the rate is worked out instead, giving 2.5. The mirror case holds for Rate: if the quantity is still 0, the quantity is worked out from the rate.

The area can also be missing, because the constructor starts it at 0. Dividing by it would throw, and multiplying by it would erase a quantity for no good reason. Both calculations therefore do nothing unless the area is above 0. A consequence is that correcting the area to 0 leaves quantity and rate as they were, and they are picked up again once a real area arrives.

A quotient such as 10 over 3 has no finite decimal form, so the results are rounded to four decimals, with halves going away from zero. The scale of the database columns still has to be checked; four places seems a reasonable choice for areas and rates. The quantity is not calculated back from the rounded rate, because the calculations write the fields directly and never pass through the setters. Setting 10 over an area of 3 gives a rate of 3.3333 and leaves the quantity at exactly 10.

Dirty tracking needs nothing extra for the calculated figure. A calculation only runs after the setter has found a real difference and set dirty, so the item is already due for a save. CalculatedFigure itself does not set dirty, because it describes how the object behaves in memory and has no column. That makes two comments too broad, the header's claim about each property and the one beside the OperationId setter, so both now speak of stored values. The remark that setters only set the dirty field is narrowed to the state flags it is about.

A figure that changes without anyone setting it is easy to miss on a bound screen. The interface section already passes names to base.NotifyPropertyChanged, so I call the same method with "QtyApplied" or "RateApplied" when a calculation really alters the value. I don't extend this to ordinary sets: they raise nothing themselves today, and starting to do so would reach callers who never opted in.

Choosing a figure on an item that already holds values does not recalculate at once. The recorded numbers may be a true record, and turning on an option should not rewrite them. The caller still needs to know whether they fit, so AppliedFiguresAgree answers that. It accepts a match in either direction, because 10, 3 and 3.3333 agree when the rate is worked out, although 3.3333 times 3 is only 9.9999. With no area it is true only when the quantity is 0. A rate recorded to two places, such as 3.33 for that same case, counts as a disagreement, which is strict but honest.

Both new properties are public on a class that probably ends up in grids, and a grid that builds its own columns would show them beside the real data. I mark them Browsable(false), which comes from System.ComponentModel, and the PropertyChangedEventHandler used further down lives there too. The quantity's unit code takes no part in the arithmetic. The rate is taken to be in the quantity's own unit per unit of area, and the property comment says so.

One usage doesn't suit the option. A form that writes back all three boxes after each edit would have its stale values treated as new entries, and the last one written would win. The option is meant for callers that set the figure that changed. The property comment points to that by describing what a newly set figure does, and such forms can leave the option at None.

A test should first pin the default: with None, moving the area from 10 to 12 leaves 25 and 2.5 alone. Then it should check 30 under Quantity and 2.0833 under Rate, the quantity-before-area order giving 2.5, and an area of 0 leaving both figures in place. It should also check that choosing a figure changes neither numbers nor the dirty state, that a notification carries the name of the calculated figure only, and that AppliedFiguresAgree is false for 12, 2.5 and 25.

@@ -1,7 +1,9 @@
 /*
  * Holds one archived field operation and maps it to the operation table through the
- * OperationFactory statements. Callers set the properties, and each one flags the item dirty only
- * when its value changes. DataReader loads a row and marks it unchanged. The DbInsert, DbUpdate
+ * OperationFactory statements. Callers set the properties, and each stored one flags the item
+ * dirty only when its value changes. CalculatedFigure is not stored; it lets the applied area,
+ * quantity and rate follow one another. DataReader loads a row and marks it unchanged. The
+ * DbInsert, DbUpdate
  * and DbDelete overrides each run one statement on a command from the Farm connection, with
  * Parameters giving the field values in a fixed order. Crop, Cultivation and Fert call these base
  * methods first and then write their own row, keyed by the operationId that this class sets.
@@ -17,6 +19,24 @@
 
 namespace RalveLia.Data.Land.Archive {
 	/// <summary>
+	/// Says which figure gives way when the applied area of an operation changes.
+	/// </summary>
+	public enum AppliedFigure {
+		/// <summary>
+		/// Area, quantity and rate are independent and stay exactly as they are set.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// A new area keeps the rate and works out the quantity again.
+		/// </summary>
+		Quantity = 1,
+		/// <summary>
+		/// A new area keeps the quantity and works out the rate again.
+		/// </summary>
+		Rate = 2
+	}
+
+	/// <summary>
 	/// One archived field operation with its field and product details, saved through the DataItem
 	/// base.
 	/// </summary>
@@ -49,6 +69,14 @@
 		/// </summary>
 		protected int qtyAppliedUnit;
 		protected decimal rateApplied;
+		/// <summary>
+		/// Decimal places kept in a quantity or rate that is worked out here.
+		/// </summary>
+		private const int APPLIED_DECIMALS = 4;
+		/// <summary>
+		/// Behaviour of this object only; it has no column and is never saved.
+		/// </summary>
+		private AppliedFigure calculatedFigure;
 		protected decimal operationCost;
 		protected string operationNotes;
 		protected string fieldName;
@@ -76,6 +104,8 @@
 			qtyApplied = 0;
 			qtyAppliedUnit = 0;
 			rateApplied = 0;
+			// Off by default, so the three applied figures stay as they are set.
+			calculatedFigure = AppliedFigure.None;
 			operationCost = 0;
 			operationNotes = string.Empty;
 			fieldName = string.Empty;
@@ -103,8 +133,8 @@
         }
         public int OperationId {
 			get { return operationId; }
-			// Each setter marks the item dirty only when the value really changes, so setting the
-			// same value never forces a save.
+			// Each setter of a stored value marks the item dirty only when the value really
+			// changes, so setting the same value never forces a save.
 			set { if (operationId == value) { return; } operationId = value; dirty = true; }
 		}
 		public int OperationType {
@@ -125,11 +155,11 @@
 		}
 		public decimal AreaApplied {
 			get { return areaApplied; }
-			set { if (areaApplied == value) { return; } areaApplied = value; dirty = true; }
+			set { if (areaApplied == value) { return; } areaApplied = value; dirty = true; FollowArea(); }
 		}
 		public decimal QtyApplied {
 			get { return qtyApplied; }
-			set { if (qtyApplied == value) { return; } qtyApplied = value; dirty = true; }
+			set { if (qtyApplied == value) { return; } qtyApplied = value; dirty = true; CalculateRate(); }
 		}
 		public int QtyAppliedUnit {
 			get { return qtyAppliedUnit; }
@@ -137,7 +167,31 @@
 		}
 		public decimal RateApplied {
 			get { return rateApplied; }
-			set { if (rateApplied == value) { return; } rateApplied = value; dirty = true; }
+			set { if (rateApplied == value) { return; } rateApplied = value; dirty = true; CalculateQuantity(); }
+		}
+		/// <summary>
+		/// Chooses the figure that follows a new AreaApplied. While it is not None, a new rate also
+		/// works out the quantity and a new quantity works out the rate. The rate is taken to be in
+		/// the unit of the quantity per unit of area. Choosing a figure leaves the present values
+		/// alone until one of them is next changed, and does not mark the item dirty.
+		/// </summary>
+		[Browsable(false)]
+		public AppliedFigure CalculatedFigure {
+			get { return calculatedFigure; }
+			set { calculatedFigure = value; }
+		}
+		/// <summary>
+		/// True when quantity, rate and area fit together, whatever CalculatedFigure is. Without an
+		/// area, only a quantity of 0 fits.
+		/// </summary>
+		[Browsable(false)]
+		public bool AppliedFiguresAgree {
+			get {
+				if (areaApplied <= 0) { return qtyApplied == 0; }
+				// Either direction will do, because a rounded rate need not multiply back to the
+				// exact quantity.
+				return qtyApplied == QuantityFromRate() || rateApplied == RateFromQuantity();
+			}
 		}
 		public decimal OperationCost {
 			get { return operationCost; }
@@ -193,6 +247,52 @@
 		}
         #endregion
         #region Methods
+        private decimal QuantityFromRate() {
+            return decimal.Round(rateApplied * areaApplied, APPLIED_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Divides by the area, so callers check that it is above 0 first.
+        /// </summary>
+        private decimal RateFromQuantity() {
+            return decimal.Round(qtyApplied / areaApplied, APPLIED_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Works out the chosen figure after the area has changed.
+        /// </summary>
+        private void FollowArea() {
+            // A figure still at 0 counts as not given, so it is worked out from the other one
+            // instead of wiping that one out.
+            bool quantityFollows = calculatedFigure == AppliedFigure.Quantity
+                ? rateApplied != 0
+                : qtyApplied == 0;
+            if (quantityFollows) {
+                CalculateQuantity();
+            } else {
+                CalculateRate();
+            }
+        }
+        /// <summary>
+        /// Does nothing when no figure is chosen or there is no area yet. The field is assigned
+        /// directly, so the rate is not worked out back from the result.
+        /// </summary>
+        private void CalculateQuantity() {
+            if (calculatedFigure == AppliedFigure.None || areaApplied <= 0) { return; }
+            decimal quantity = QuantityFromRate();
+            if (qtyApplied == quantity) { return; }
+            qtyApplied = quantity;
+            // The caller did not set this figure, so listeners are told that it moved.
+            base.NotifyPropertyChanged("QtyApplied");
+        }
+        /// <summary>
+        /// Counterpart of CalculateQuantity, under the same conditions.
+        /// </summary>
+        private void CalculateRate() {
+            if (calculatedFigure == AppliedFigure.None || areaApplied <= 0) { return; }
+            decimal rate = RateFromQuantity();
+            if (rateApplied == rate) { return; }
+            rateApplied = rate;
+            base.NotifyPropertyChanged("RateApplied");
+        }
         /// <summary>
         /// Update needs an open connection; a temporary one is opened and disposed when none is
         /// open.
@@ -351,8 +451,8 @@
         }
 
         /// <summary>
-        /// These state flags come from the base; the property setters here only set the dirty
-        /// field.
+        /// These state flags come from the base; of that state, the property setters here only set
+        /// the dirty field.
         /// </summary>
         bool IBatchableListItem.IsFresh {
             get { return base.IsFresh; }
